The purple ship always bursts exactly six projectiles, because the count is hard-coded in its firing routine. Designers can't tune the ring per ship in the inspector. A larger ring would also break, since the pool is sized once and firing stops with an error when the pool runs out. The count should be adjustable per ship, and any count should fire its full ring.

The burst fires a ring of `numberOfProjectiles`, which is a local fixed at `6f`. Each iteration takes `myProjectiles[0]`, activates it, aims it and removes it from the list. The pool is filled once in `CreateProjectilePool` with `Consts.purpleShipProjectilesPool` entries and refilled only when projectiles come back through `ReaddProjectileInPool`. The existing comment says the loop needs six pooled projectiles and throws at index 0 if there are fewer. So the ring size can't be changed without touching code, and even a code change would be unsafe if the pool constant is smaller than the new count.

I want a public inspector field, `projectilesPerBurst`, that defaults to 6, so prefabs that never set it keep today's six-way ring. The loop will read that field instead of the literal. Just before the loop, the ship tops up its own pool until it holds at least that many projectiles. I considered clamping the ring to whatever the pool holds. That would silently fire a partial, lopsided ring, which is worse than growing the pool a little. I also considered raising the shared pool constant, but other code probably sizes things off it.

Topping up requires creating one pooled projectile outside `CreateProjectilePool`. I'll split the per-projectile setup into `AddProjectileToPool`. It keeps the same off-screen spawn point, adds the `PurpleProjectile` component, applies the purple `ProjectileStats` type, deactivates the projectile and sets `MyParent`. The initial loop and the top-up then share one path. Setting `MyParent` matters because projectile stats hand the object back through `MyParent.GetComponent<PurpleShip>().ReaddProjectileInPool`, so extra projectiles return to the same ship like the originals do. The holder object, "Z_My Projectiles", is kept in a private `projectileHolder` so later projectiles land under the same parent.

Edge cases: a value of zero or less makes the while condition false and the loop run no iterations. The ship then fires nothing and still calls `ShipStats.Die()`, just as it does after a normal burst. The angle step is `2π/numberOfProjectiles`, so any count spreads evenly. The firing comments need updating. The "needs six" remark becomes false, and the radius example must say it assumes the default six. A test should set `projectilesPerBurst` above the pool size, trigger a burst, and check that the requested number of projectiles were activated, each with `MyParent` pointing at the ship.

Example with scale 1 at (0,0), circle centre (-0.5,-0.5) and radius 3. With the default of six, i = 1 sits at 60° and lands at about (1.0, 2.1), the same as now. With `projectilesPerBurst` set to 8, the step is 45° and i = 1 lands at about (1.62, 1.62). Today eight can't be requested at all. After the change, eight projectiles fire, and the pool grows by however many it lacked first.

@@ -26,6 +26,11 @@
 	
 	private ShipStats myStats;
 	public List<GameObject> myProjectiles;
+	/// <summary>
+	/// How many projectiles one burst fires in its ring; the pool grows if it holds fewer.
+	/// </summary>
+	public int projectilesPerBurst = 6;
+	private Transform projectileHolder;
 	
 	void Awake () {
 		speed = 5.0f;
@@ -46,21 +51,25 @@
 	}
 	
 	private void CreateProjectilePool(){
-		Vector3 _offScreen = new Vector3(100, 0.0f, 0.0f);
 		GameObject parentObject = new GameObject("Z_My Projectiles");
 		// The pool holder is parented to the ship's parent rather than to a level-wide pool
 		// object.
 		parentObject.transform.parent = transform.parent;
-		GameObject spawnedObject;
+		projectileHolder = parentObject.transform;
 		for(int i = 0; i < Consts.purpleShipProjectilesPool; i++){
-			spawnedObject = (GameObject) Instantiate(projectile, _offScreen, Quaternion.identity);
-			spawnedObject.AddComponent<PurpleProjectile>();
-			spawnedObject.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.purple);
-			spawnedObject.SetActive(false);
-			spawnedObject.transform.parent = parentObject.transform;
-			myProjectiles.Add (spawnedObject);
-			spawnedObject.GetComponent<ProjectileStats>().MyParent = gameObject;
+			AddProjectileToPool();
 		}
+	}
+	
+	private void AddProjectileToPool(){
+		Vector3 _offScreen = new Vector3(100, 0.0f, 0.0f);
+		GameObject spawnedObject = (GameObject) Instantiate(projectile, _offScreen, Quaternion.identity);
+		spawnedObject.AddComponent<PurpleProjectile>();
+		spawnedObject.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.purple);
+		spawnedObject.SetActive(false);
+		spawnedObject.transform.parent = projectileHolder;
+		myProjectiles.Add (spawnedObject);
+		spawnedObject.GetComponent<ProjectileStats>().MyParent = gameObject;
 	}
 	
 	void Start () {
@@ -120,10 +129,13 @@
 		float originX = transform.position.x - transform.localScale.x/2; //x-coordinate of the center of our circle
 		float originY = transform.position.y - transform.localScale.y/2; //y-coordinate of the center of our circle
 		// The radius is three times the x scale; with scale 1 at (0,0) the centre is (-0.5,-0.5),
-		// and i = 1 (60°) lands at about (1.0, 2.1).
+		// and with the default six projectiles i = 1 (60°) lands at about (1.0, 2.1).
 		float circleRadius = transform.localScale.x*3;
-		float numberOfProjectiles = 6f;
-		// Needs six pooled projectiles; with fewer, index 0 throws partway through the ring.
+		float numberOfProjectiles = projectilesPerBurst;
+		// Top the pool up first so the ring never runs out of projectiles partway through.
+		while(myProjectiles.Count < projectilesPerBurst){
+			AddProjectileToPool();
+		}
 		for(int i = 0; i < numberOfProjectiles; i++){
 			float projectileX = (originX + circleRadius*Mathf.Cos(2*Mathf.PI*i/numberOfProjectiles));//x-coordinate of ith vertex
 			float projectileY = (originY + circleRadius*Mathf.Sin(2*Mathf.PI*i/numberOfProjectiles));//y-coordinate of ith vertex
